Autosave measures its interval from the last save it attempted, or from program start, no matter what has happened since. Someone who opens a project long after launch, saves a new project to a file for the first time, or turns autosave on after working without it can get an autosave on the next idle moment, with a wait cursor and a status message. Autosave should give a full configured interval after it is switched on and after a different project file becomes active. An interval of zero must still save at every opportunity, and regular autosaves should keep their rhythm.

The whole schedule hangs on one static timestamp, m_lastTime. It starts as DateTime.Now when the class is first touched, and the only other place that moves it is the end of the idle handler, after a save attempt. The idle handler subtracts it from the current time and returns while the difference in minutes is below m_nInterval. Nothing in that comparison knows which project is open, or whether autosave was on during the time being counted.

Take an interval of 10 and a program started at 09:00 with autosave on and no project. At 09:25 the user opens one. The next idle tick computes 25 minutes, 25 is not below 10, and the tick passes the interval check, so a project that was loaded a moment ago is saved at once. With the new behaviour that tick notices that the active file went from none to a path and sets the start to 09:25. It then compares 0 with 10 and returns, and the first autosave becomes due at 09:35.

The option switch has the same flaw. Suppose the last autosave was at 09:55, the user turns autosave off at 10:00 and on again at 11:00. Today the first tick after that sees about 65 minutes and goes on to save. GetOptions simply overwrites m_bAutosaveEnabled, so the moment of switching on is lost. If I remember the old value of the flag and compare it with the new one, I can restart the count at 11:00, and with the same interval of 10 the next save is due at 11:10.

I restart only on the step from off to on. GetOptions runs for any change in the files section, so restarting on every call would let an unrelated setting push the next autosave back. For the same reason a changed interval length keeps the running count: someone who shortens the interval from 60 to 5 with half an hour elapsed presumably wants the save soon. The restart sits directly after the flag is read and before the interval is converted, so a failing conversion cannot leave autosave switched on with a stale start.

For the project side I compare the full path of the active project's file instead of holding the project object. A static reference to the project could keep a closed one alive, and the object alone would miss the case where an unsaved project gets its first file. That case matters, because a tick without a saved project file is skipped while the clock keeps running, so today the first manual save can be followed at once by an autosave. A path covers opening, closing, first save and saving under another name with one comparison. I ignore case in it, since this is a Windows Forms program and the same file may be spelled differently.

The check for a new file has to come before the interval comparison. If it came after, a switch would be noticed only once the old count had run out, which is exactly when the unwanted save happens. The cost is a look at the active project on every idle tick while autosave is on, which should be cheap because it reads a path and does not ask whether the file exists. When autosave is off the handler still returns first, and that is safe because switching on restarts the count anyway.

Reading the active project can probably throw while a project is being loaded or torn down, so the new method catches that. In the catch I keep both the remembered path and the running count. Treating a failed read as no project would look like two switches, one away and one back, and repeated failures could then postpone autosave without end.

An interval of 0 needs care. The restart sets the start to the same now that the comparison uses, so the difference is 0, 0 is not below 0, and the tick continues as it does today. Returning straight after a detected switch would have been simpler, but it would swallow one tick for that setting. There is also a trade-off: someone who changes between two files more often than the interval never gets a timed save. I accept that, because the interval is meant to describe time spent on the file that is open.

Since the timestamp no longer means the last save, its name would mislead, and I call it m_intervalStart. It is private, so nothing outside the class can depend on it, and the two internal fields keep their names. StationManager calls Initialize() without arguments and that stays valid. The flag starts as false, so the first read of the settings counts as switching on when autosave is enabled, which starts the count at initialisation. The comments on the interval and on when the timestamp moves have to follow the new meaning.

Tests should pin down an opening at 25 minutes with an interval of 10, a first save of an unsaved project, and an off and on cycle, each giving no save until a full interval later. They should also check that an unrelated change in the files section leaves the count alone, that a failed read does not restart it, and that interval 0 still passes on the very tick that sees a new file. One limit remains: a manual save to the same path does not restart the count, because the path does not change.

@@ -2,7 +2,9 @@
  * Autosaves the active project during UI idle time once the configured interval has passed.
  * Initialize subscribes to option changes, reads the current settings and hooks the idle event.
  * Later changes to the "RobotStudio.Files" options section refresh the cached flag and interval.
- * Each idle tick compares the time since the last save with that interval. It skips the save when
+ * The interval is counted from the latest of these moments: the last autosave attempt, autosave
+ * being switched on, and a different project file becoming active.
+ * Each idle tick compares the time counted so far with that interval. It skips the save when
  * there is no saved project file, a simulation is running or changing state, or an undo step is
  * open.
  */
@@ -19,7 +21,11 @@
 	{
 		internal static bool m_bAutosaveEnabled = false;
 		internal static int m_nInterval = 0;
-		private static DateTime m_lastTime = DateTime.Now;
+		// The moment from which the current interval is counted.
+		private static DateTime m_intervalStart = DateTime.Now;
+		// Full path of the project file the interval is counted for, or null when the active
+		// project has no file or no project is active.
+		private static string m_strTimedFile = null;
 
 		public static void Initialize()
 		{
@@ -38,8 +44,34 @@
 
 		private static void GetOptions()
 		{
+			bool bWasEnabled = AutosaveHelper.m_bAutosaveEnabled;
 			AutosaveHelper.m_bAutosaveEnabled = (bool)Options.GetValue("RobotStudio", "Files.AutoSaveEnabled");
+			// Time that passed while autosave was off does not count towards the next save. Other
+			// changes in the section leave the running interval alone.
+			if (AutosaveHelper.m_bAutosaveEnabled && !bWasEnabled)
+				AutosaveHelper.m_intervalStart = DateTime.Now;
 			AutosaveHelper.m_nInterval = Convert.ToInt32(Options.GetValue("RobotStudio", "Files.AutoSaveInterval"));
+		}
+
+		// Restarts the interval when the active project file is not the one it was counted for. This
+		// covers opening and closing a project, its first save and saving it under another name.
+		private static void TrackProjectFile(DateTime now)
+		{
+			string strFile = null;
+			try
+			{
+				if (Project.ActiveProject != null && Project.ActiveProject.FileInfo != null)
+					strFile = Project.ActiveProject.FileInfo.FullName;
+			}
+			catch (Exception ex)
+			{
+				// A failed read does not tell whether the file changed, so the interval runs on.
+				return;
+			}
+			if (string.Equals(strFile, AutosaveHelper.m_strTimedFile, StringComparison.OrdinalIgnoreCase))
+				return;
+			AutosaveHelper.m_strTimedFile = strFile;
+			AutosaveHelper.m_intervalStart = now;
 		}
 
 		private static void UIEnvironment_Idle(object sender, EventArgs e)
@@ -47,9 +79,11 @@
 			if (!AutosaveHelper.m_bAutosaveEnabled)
 				return;
 			DateTime now = DateTime.Now;
-			// With an interval of 5, a tick 4.9 minutes after the last save returns, while one at
-			// 5.0 continues. An interval of 0 or less lets every idle tick past this check.
-			if ((now - AutosaveHelper.m_lastTime).TotalMinutes < AutosaveHelper.m_nInterval)
+			// Must come before the interval check, or a new file would inherit the elapsed time.
+			AutosaveHelper.TrackProjectFile(now);
+			// With an interval of 5, a tick 4.9 minutes after the interval started returns, while
+			// one at 5.0 continues. An interval of 0 or less lets every idle tick past this check.
+			if ((now - AutosaveHelper.m_intervalStart).TotalMinutes < AutosaveHelper.m_nInterval)
 				return;
 			try
 			{
@@ -81,9 +115,9 @@
 				ABB.Robotics.RobotStudio.Logger.AddMessage(new LogMessage(FileCommandsRes.AUTOSAVE_COMPLETE));
 			UIEnvironment.StatusBar.Text = "";
 			Cursor.Current = current;
-			// The timestamp moves only after a save attempt, so skipped ticks keep retrying on
-			// later idle events. It moves whether or not AutoSave returned true.
-			AutosaveHelper.m_lastTime = now;
+			// A skipped save does not restart the interval, so it is retried on later idle events.
+			// A save attempt restarts it whether or not AutoSave returned true.
+			AutosaveHelper.m_intervalStart = now;
 		}
 	}
 }
